Weapon slots whose bag entry is empty are not treated as empty everywhere. A hidden slot's focus marker can stay lit and reappear when the slot is filled again. Focus can still land on a hidden slot. Empty slots sort ahead of every real weapon, and slots of equal level have no fixed order. A click also acts on the level seen at the last redraw, even if the bag has changed since. Empty slots should be inert, sort last and never hold focus. A click should act only on what the bag holds now.

The icon keeps its own copy of the slot level in m_Level. Refresh reads it from the bag with DEF_WEAPON.GET_ITEM_FROM_BAG. A negative value is the bag's way of saying the slot is empty: the branch `if (m_Level < 0)` deactivates the game object and returns. Everything else in the class (sorting, focusing, clicking) then works from that cached number without asking whether the slot is empty. Several small problems follow from that one gap.

The first is the focus marker. The empty branch in Refresh hides the whole icon but leaves m_ImageFocus as it was. If the slot held the focus when it was cleared, its marker child stays active. It is invisible only because the parent is inactive. When the slot is filled again and Refresh reactivates the object, the old marker is visible until the panel next calls SetFocus on every slot. I will switch the marker off in the empty branch, next to the deactivation, so a hidden slot never carries a lit marker. The labels stay as they are, because the filled branch always rewrites them.

The second is SetFocus. It hides the marker and then returns true whenever m_Index equals nFocus, whether or not the slot has anything in it. The panel can therefore ask for an index that belongs to an emptied slot and be told the focus was placed. That "focused" slot is hidden, so the user sees no focus at all. An empty slot should refuse: after hiding the marker it should return false, so no caller believes an invisible slot holds the focus. For filled slots the return value does not change.

The third is the sort key. NAME_SORT_LEVEL appends 99999 - m_Level. The existing comment already warns that this works only while both values have five digits. That holds for every filled slot, but not for an empty one. With m_Level at -1 the key is "100000", six digits. In ascending string order '1' comes before '9', so "100000" sorts ahead of "99992" (level 7) and "99987" (level 12). Every empty slot lands in front of every real weapon. There is also no tie-break: two slots at level 7 both produce "99992", so their relative order depends on the sort and can change from one refresh to the next.

I considered two ways to fix the key. One is to sort with a numeric comparer. That would change how callers consume the key, and the method's name and string return suggest it is used as a sortable name. The other is to keep a string key but give it a fixed shape that orders correctly by construction. I will do the second. A one-character group marker comes first: "0" for filled slots, "1" for empty ones. Then comes the inverted level zero-padded with ToString("D5"), and then the slot index padded with ToString("D3"). Empty slots use "00000" for the level part, since their level means nothing. The level is clamped with Mathf.Clamp to 0..99999 before inverting, so the level field can never turn negative or grow past five digits, whatever value the bag holds.

With the new key, a level 7 slot at index 2 gives "099992002". A level 12 slot at index 5 gives "099987005", which still sorts ahead of the level 7 slot, as before. An empty slot at index 4 gives "100000004" and now falls after both. Two level 7 slots at indices 2 and 3 give "099992002" and "099992003", so the lower index always comes first. Every key has the same length, so plain string comparison agrees with the intended order. The comment above the method needs rewriting: its five-digit caveat would otherwise describe a limitation that no longer exists.

The fourth problem is in OnClick. Every decision there (the alert above level 28, the clear below DEF_HERO.ACCQUIRE_ITEM_LEVEL, and the call to DEF_WEAPON.ASSEMBLE) uses the cached m_Level. If the bag changed after the last Refresh and the icon was not redrawn, a click acts on a level the slot no longer has. It could assemble from an item that is gone, or clear a slot that now holds something better than the red number the user was shown. I will read the bag level again at the top of OnClick. If it differs from the cached value, the click does nothing except call m_POPWeapon.Refresh(). The panel then probably redraws every icon, including this one, and the user sees the true state before choosing again. I prefer that to quietly acting on the new value, because the user clicked on what the icon showed, not on what the bag now holds.

If the levels match but the slot is empty, the click also returns without doing anything. A hidden object should not normally receive clicks, but the guard costs nothing and makes the rule explicit. The check for level 28 and the branches below it run unchanged for filled, current slots.

To keep the empty test in one place, I will add a read-only IsEmpty property next to Level, true when m_Level is negative. This mirrors the existing `< 0` test exactly. It goes into Refresh, SetFocus, NAME_SORT_LEVEL and OnClick, so the four places cannot drift apart. The panel can also use it later instead of comparing Level itself. I will also name the value written to the bag when a slot is cleared as a private constant, EMPTY_LEVEL, equal to -1. The number stored in the bag stays -1, so saved data is unaffected. The comment on the clear branch should refer to the constant instead of the bare -1.

On that clear path, I will also set m_Level to EMPTY_LEVEL straight after SET_ITEM_FROM_BAG. The icon then reports itself as empty at once, rather than keeping the old red level until the panel's Refresh runs. m_POPWeapon.Refresh() follows right after OnEffect and would set the same value, so nothing visible changes. The point is that the icon's state never disagrees with the bag, even for those few lines. OnEffect still runs before the refresh, exactly as now.

Init has a related gap. m_Level starts at its default of 0, so a slot that has been set up but not yet refreshed looks like a filled slot at level 0. Its sort key is "99999", and it could take the focus. Setting m_Level to EMPTY_LEVEL in Init makes a fresh icon count as empty until Refresh gives it a real level. Callers build one icon per slot of the bag, in an array sized from DEF.ITEM_ARMOR_BAG.Length, and probably refresh them right away, so this should only matter in that short window.

A test should pin down several things. NAME_SORT_LEVEL for level -1 must sort after every filled level. Keys for equal levels must order by index, and every key must have the same length. SetFocus must return false for an empty slot even when its index matches, and must leave its marker off. Refresh with a negative bag level must leave the focus marker inactive. OnClick on a slot whose bag entry changed since the last Refresh must only refresh the panel: it must not call ASSEMBLE or SET_ITEM_FROM_BAG. Finally, for a filled, current slot the existing click behaviour, the alert above 28 and the colour of the "+N" label must come out exactly as they do today.

@@ -19,6 +19,9 @@
     int m_Index;
     int m_Level;
 
+    // Bag value that marks a slot as holding nothing; any negative level is treated as empty.
+    const int EMPTY_LEVEL = -1;
+
     pop_weapon m_POPWeapon;
 
     Text m_TextTitle;
@@ -31,8 +34,11 @@
     public void Refresh(DEF_WEAPON.WEAPON nWeapon) {
         m_Weapon = nWeapon;
         m_Level = DEF_WEAPON.GET_ITEM_FROM_BAG(m_Weapon, m_Index);
-        // A negative level hides the icon, leaving its labels unchanged.
-        if (m_Level < 0) {
+        // A negative level marks an empty slot. The icon is hidden and its focus marker switched
+        // off, so a later Refresh that fills the slot again does not show a stale marker. The
+        // labels are left unchanged because they are rewritten whenever the slot is shown.
+        if (IsEmpty) {
+			m_ImageFocus.gameObject.SetActive(false);
 			this.gameObject.SetActive(false);
 			return;
 		}
@@ -57,13 +63,26 @@
     }
 
     public void OnClick() {
+        // The level cached by Refresh is out of date if the bag changed since the last redraw.
+        // The click then only redraws the panel, so the user acts on what the bag really holds.
+        int bag_level = DEF_WEAPON.GET_ITEM_FROM_BAG(m_Weapon, m_Index);
+        if (bag_level != m_Level) {
+            m_POPWeapon.Refresh();
+            return;
+        }
+        // An empty slot has nothing to clear, assemble or focus.
+        if (IsEmpty) {
+            return;
+        }
         if (m_Level > 28) {
             pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_YET));
 			return;
         }
         if (m_Level < DEF_HERO.ACCQUIRE_ITEM_LEVEL) {
-            // Setting the slot to -1 makes the next Refresh treat it as empty and hide it.
-            DEF_WEAPON.SET_ITEM_FROM_BAG(m_Weapon, m_Index, -1);
+            // Setting the slot to EMPTY_LEVEL makes the next Refresh treat it as empty and hide it.
+            // The cached level follows at once, so this icon reports itself empty from here on.
+            DEF_WEAPON.SET_ITEM_FROM_BAG(m_Weapon, m_Index, EMPTY_LEVEL);
+            m_Level = EMPTY_LEVEL;
           
 			OnEffect();
 			
@@ -88,15 +107,30 @@
 
     public string NAME_SORT_LEVEL() {
         m_TempStr.Remove(0, m_TempStr.Length);
-        // Inverting the level makes ascending string order list higher levels first while both
-        // values have five digits: level 7 gives "99992" and level 12 gives "99987".
-        m_TempStr.Append(99999 - m_Level);
+        // Every key has the same width, so ascending string order always matches the intended
+        // order. Filled slots start with "0" followed by the level inverted within five digits, so
+        // higher levels come first: level 7 gives "099992" and level 12 gives "099987". Empty slots
+        // start with "1" and so follow every filled slot. The slot index, padded to three digits,
+        // breaks ties so slots of the same level keep a stable order.
+        if (IsEmpty) {
+            m_TempStr.Append("1");
+            m_TempStr.Append("00000");
+        }
+        else {
+            m_TempStr.Append("0");
+            m_TempStr.Append((99999 - Mathf.Clamp(m_Level, 0, 99999)).ToString("D5"));
+        }
+        m_TempStr.Append(m_Index.ToString("D3"));
         return m_TempStr.ToString();
     }
 
     public bool SetFocus(int nFocus) {
-        // The marker is hidden first, so only the slot whose index matches shows it.
+        // The marker is hidden first, so only the slot whose index matches shows it. An empty
+        // slot is hidden and never takes the focus, so it reports false even when its index matches.
         m_ImageFocus.gameObject.SetActive(false);
+        if (IsEmpty) {
+            return false;
+        }
         if (m_Index == nFocus) {
             m_ImageFocus.gameObject.SetActive(true);
             return true;
@@ -106,6 +140,10 @@
 
     public int Level {
         get { return m_Level; }
+    }
+
+    public bool IsEmpty {
+        get { return m_Level < 0; }
     }
 
     public int Index {
@@ -124,6 +162,8 @@
     public void Init(pop_weapon nPOPWeapon, int nIndex) {
         m_POPWeapon = nPOPWeapon;
         m_Index = nIndex;
+        // Until the first Refresh reads the bag, the slot counts as empty.
+        m_Level = EMPTY_LEVEL;
 
         m_TextTitle = this.transform.Find("icon").Find("text").GetComponent<Text>();
         m_ImageIcon = this.transform.Find("icon").Find("image").GetComponent<Image>();
